Name parts in the shaft naming window can only be reordered by activating the arrow buttons in each row. Anyone typing their way through the parts has to leave the field they are in for every single step. Let Alt+Left and Alt+Right move the part whose row has the keyboard focus, with focus staying on that part where possible. The arrow buttons must keep working as they do now.

Today a part moves only through clickLeft and clickRight. Both take the sender as a Button, read its DataContext as a NamePart and pass it to Model.MoveLeft or Model.MoveRight. The row is therefore already identified by DataContext, and nothing about that depends on the element being a button. What is missing is a way in from the keyboard that starts at whatever element in the row has focus.

I handle this at window level by overriding OnPreviewKeyDown. Key bindings would need a command and some way to find the focused part, and this window works with plain handlers. A key handler on each row would mean touching the markup, while the tunnelling event reaches the window first and its OriginalSource is the focused element. The lookup moves into one small helper, partOf, which accepts any FrameworkElement. A Button is a FrameworkElement, so the click handlers find the same part as before. The header comment speaks only of arrow clicks, so it has to mention the keys as well.

One WPF detail matters: while Alt is held, e.Key is Key.System and the real key is in e.SystemKey, so testing e.Key for Left would never match. Take focus on an element in the second part's row and press Alt+Left. At present neither click handler runs, so the part stays where it is. With the override, SystemKey is Key.Left, partOf returns that second part, and Model.MoveLeft receives it, exactly as a click on its left arrow would. Now take a plain Left in the same place: Modifiers is None, the condition fails and the key goes on to the base class unhandled, so caret movement in a text field is not disturbed. I compare Modifiers for equality with Alt, so Ctrl+Alt, which is how AltGr arrives, does not trigger a move either.

If focus is on something outside the part rows, such as a button whose DataContext is the model itself, the cast gives null and the key is left alone. At either end of the order I add no check, because the click handlers have none; the model probably ignores such a move, and the keys behave the same either way. Moving a row can detach its element for a moment and drop the focus, which would stop a second key press from finding the part. So I queue a Focus call on the same element at Input priority, after layout has run. This helps if the list keeps the row's element when it moves; if the model removes and reinserts the part, a new element is probably created and focus may still be lost. That has to be checked in the running dialog.

RenameManager creates the window, takes its Model and subscribes to ChangeBlockOrder, and none of that is affected. A test should pin down that Alt+Left and Alt+Right on a focused row move that part one call each, that plain arrows and Ctrl+Alt+arrows move nothing, that focus outside a row moves nothing, and that both arrow buttons still work.

@@ -1,12 +1,14 @@
 /*
  * Code-behind of the naming window. It creates its own ShaftNameModel as DataContext, refreshes
- * the preview column widths on every model change, turns arrow clicks into part moves, closes with
+ * the preview column widths on every model change, turns arrow clicks and Alt+Left/Alt+Right in a
+ * part's row into part moves, closes with
  * DialogResult true or false, and raises ChangeBlockOrder so the caller can reselect blocks while
  * the dialog stays open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SewageCommands.ShaftRename.Views;
 
 
@@ -49,17 +51,47 @@
 
         private void clickLeft(object sender, RoutedEventArgs e)
         {
-            // Each arrow button sits in a part's row, so its DataContext is that NamePart.
-            NamePart item = (sender as Button)?.DataContext as NamePart;
+            NamePart item = partOf(sender);
             if (item != null)
                 Model.MoveLeft(item);
         }
 
         private void clickRight(object sender, RoutedEventArgs e)
         {
-            NamePart item = (sender as Button)?.DataContext as NamePart;
+            NamePart item = partOf(sender);
             if (item != null)
                 Model.MoveRight(item);
+        }
+
+        // Every element in a part's row, arrow buttons included, has that NamePart as DataContext.
+        private static NamePart partOf(object source)
+        {
+            return (source as FrameworkElement)?.DataContext as NamePart;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move the part whose row has the keyboard focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, e.Key is Key.System and the pressed key is in e.SystemKey.
+            bool left = e.SystemKey == Key.Left;
+            bool right = e.SystemKey == Key.Right;
+            NamePart item = partOf(e.OriginalSource);
+            if (Keyboard.Modifiers == ModifierKeys.Alt && (left || right) && item != null)
+            {
+                if (left)
+                    Model.MoveLeft(item);
+                else
+                    Model.MoveRight(item);
+                e.Handled = true;
+
+                // Moving the row can drop the focus; take it back once the layout is done.
+                var focused = (FrameworkElement)e.OriginalSource;
+                Dispatcher.BeginInvoke(new Action(() => focused.Focus()),
+                    System.Windows.Threading.DispatcherPriority.Input);
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
